A lobby tile whose logo texture is not ready when it paints shows an empty space where the logo belongs, and it stays that way after the texture arrives, until something else happens to repaint the tile. A team tile carries no other text naming the team, so the player sees a clickable blank square. Tiles should stay identifiable while the logo is missing, legibly on the selected team's colour too, and should show the real logo on their own soon after it loads. Tiles whose logos are ready must look as they do now.

The logo step in _Draw asks Art.IsLoaded about the path for _abbr and, when the answer is no, does nothing at all. The comment there says so openly: this pass shows no logo. That is a sensible way to avoid a blocking load in the middle of painting, but nothing picks up the other half of the job. The tile doesn't remember that it painted without its logo, and nothing in it checks again later.

The repaint policy makes that gap last. Set requests a redraw only when one of the stored states changes, as the header describes, and the arrival of a texture is not one of those states. So a tile that paints one frame too early stays blank until the player moves the cursor onto it, selects it, or something else forces a repaint. The lobby would then fill in its logos in whatever order the player happens to touch them, which looks like a fault.

The two kinds of tile suffer differently. A park tile still prints its abbreviation under the logo box, so it is merely bare. A team tile has only the logo, apart from the home dot and the lock chip, and neither of those says which team it is. The lobby builds its team tiles from an abbreviation alone, so that abbreviation is the one thing a tile always has available to identify itself. The screen is probably opened after its assets have been queued and loaded, which makes the early paint uncommon, but the guard in _Draw exists precisely because it is possible.

I want two things: a stand-in drawn in the logo's box, and a tile that notices when its own texture is ready. Calling Art.Logo regardless of IsLoaded would be shorter, but it would probably load synchronously during a paint, which is what the guard avoids. Having the screen tell the tiles when loading finishes would spread the duty over another class, although the tile already knows both the path and the question to ask. Keeping it in the tile also means that nothing which constructs tiles or calls Set has to change.

For the waiting I use _Process with an _awaiting flag that _Draw sets. Godot switches processing on by itself for a node that overrides _Process, so every tile gets at least one call. That call finds _awaiting false in the ordinary case and turns processing off again. When _Draw lacks a texture it sets the flag and switches processing on, so only tiles that are actually waiting do any work per frame. Asking on every frame would be wasteful, so the check runs once at least a tenth of a second has accumulated, which is still quick enough to feel immediate.

Take the team tile IND with its texture not loaded. At present the face is painted, IsLoaded returns false, and the box stays empty. If the texture becomes available a second later and no state changes, the square is still empty. With the new behaviour the first paint writes IND in the middle of the box and starts the wait. The next check after the texture arrives clears the flag and requests a redraw, that redraw takes the ordinary Art.DrawLogo branch, and processing stops.

There is a third outcome to keep apart from those two. Art.Logo can return null even when IsLoaded says yes, since the present code tests for it, and today that also leaves a blank. I draw the stand-in there as well, but _awaiting stays false because it depends only on IsLoaded. If a null texture counted as waiting, the tile would see a loaded path at each check, repaint, get null and begin waiting again for as long as the screen is open.

Legibility needs some care. A selected team tile fills its face with the team's Bleed colour, and ink lettering on a dark one would hardly show. I therefore keep the fill in a local, ground, which starts as Palette.Card and takes the Bleed colour when that fill is used. The stand-in chooses paper or ink by its luminance. A navy such as #0C2340 has a luminance of roughly 0.13 and gets Palette.Paper, while a gold such as #FDB827 comes out near 0.74 and gets Palette.Ink. The tile's existing alpha is applied to the chosen tone, so a stand-in dims exactly as the logo would.

Lettering is right for teams but would be redundant on parks, where the abbreviation is already printed just below. For those I draw a hollow diamond, centred and limited to 34 px, the same figure the park logo passes to Art.FitRect. A park face of 84 by 64 has a logo box of 72 by 42. The shorter side is capped at 34, half of that less one pixel for the stroke gives a reach of 16, and the outline keeps clear of the label. If the box is too small for any reach, nothing is drawn.

The team lettering starts at size 22 and steps down while it is wider than the box, stopping at 9 so the loop always ends. I centre it vertically from the font's ascent and descent, since DrawString places text by its baseline. The stand-in occupies the logo's place in the paint order, so the home dot, the lock chip and the cursor ring still land on top of it. The wildcard tile, which has a null abbreviation, never reaches this branch, never sets the flag, and so never asks for a logo path.

When the texture is ready at paint time, the call to Art.DrawLogo keeps the same box, limits and tint, and the face fill is the same colour as before, only held in a variable first. The screen should therefore look the same in the normal case, and any screenshot taken after loading should match. The header comment and the comment above the logo step both need to describe the wait, because the latter would otherwise still claim that the pass shows no logo.

A test should pin the transition more than the drawing. A tile painted before its texture exists must request exactly one repaint once the texture is loaded, with no call to Set in between, and must stop processing afterwards. A loaded path that yields a null texture must not leave the tile processing. If Set happens to repaint the tile just after the texture arrives, _Draw clears _awaiting itself and the next _Process call only switches processing off. By eye, I would check a selected tile on one dark and one light team colour, and a small park tile.

@@ -3,7 +3,8 @@
  * abbreviation is null, the home-park wildcard. Set stores the selection, cursor, washed, home and
  * lock state, and it asks for a redraw only when one of them changes. _Draw then paints the
  * shadow, face, logo, labels, home dot, lock chip and cursor ring from those fields, in that
- * order, so later layers cover earlier ones.
+ * order, so later layers cover earlier ones. While the logo's texture is missing, a stand-in is
+ * painted in its place, and _Process asks for one more redraw once the texture has loaded.
  */
 using Godot;
 using Alnora.Game.Ui;
@@ -29,6 +30,11 @@
         private bool _home;
         private string _locked; // "DE …": el equipo que otro jugador ya se llevó
 
+        // Seconds between two checks for a logo that was not loaded when the tile was painted.
+        private const double PollSeconds = 0.1;
+        private bool _awaiting; // the last _Draw found the logo's texture not loaded yet
+        private double _sincePoll;
+
         /// <summary>
         /// The turf flag becomes _park. Stop makes the tile take mouse events itself instead of
         /// letting them pass through.
@@ -52,6 +58,25 @@
             QueueRedraw();
         }
 
+        /// <summary>
+        /// Waits for a logo that the last _Draw had to do without, and repaints once when it is
+        /// there. Godot turns processing on for every tile at the start; a tile that waits for
+        /// nothing turns it off again here, and _Draw turns it back on when needed.
+        /// </summary>
+        public override void _Process(double delta)
+        {
+            if (_awaiting)
+            {
+                _sincePoll += delta;
+                if (_sincePoll < PollSeconds) return;
+                _sincePoll = 0;
+                if (!Art.IsLoaded(Art.LogoPath(_abbr))) return;
+                _awaiting = false;
+                QueueRedraw();
+            }
+            SetProcess(false);
+        }
+
         private static readonly StyleBoxFlat Face = ThemeFactory.Box(Palette.Card, new Color(Palette.Ink, 0.35f), 2, 4);
         private static readonly StyleBoxFlat SelFace = ThemeFactory.Box(Palette.Card, Palette.Ink, 3, 4);
         private static readonly StyleBoxFlat Shadow = ThemeFactory.Box(Palette.Ink, Palette.Ink, 0, 4);
@@ -66,11 +91,14 @@
             Vector2 lift = _sel ? new Vector2(0, -3) : Vector2.Zero;
             var face = new Rect2(full.Position + lift, full.Size);
             if (_sel) DrawStyleBox(Shadow, new Rect2(face.Position + new Vector2(4, 4), face.Size));
+            // The colour that ends up behind the logo; the stand-in picks its tone from it.
+            Color ground = Palette.Card;
             // The team's Bleed colour fills a selected team tile only if the abbreviation is in
             // Art.Teams. Grow(-1) insets the fill so the ink border drawn next covers its edge.
             if (_sel && !_park && _abbr != null && Art.Teams.ContainsKey(_abbr))
             {
-                DrawRect(face.Grow(-1), Color.FromHtml(Art.Teams[_abbr].Bleed));
+                ground = Color.FromHtml(Art.Teams[_abbr].Bleed);
+                DrawRect(face.Grow(-1), ground);
                 DrawStyleBox(ThemeFactory.BoxCached(new Color(0, 0, 0, 0), Palette.Ink, 3, 4), face);
             }
             else
@@ -92,12 +120,15 @@
                 // can fit near the bottom. A team logo box is inset 8 px on every side.
                 var logoBox = _park ? new Rect2(face.Position + new Vector2(6, 4), new Vector2(face.Size.X - 12, face.Size.Y - 22)) : face.Grow(-8);
                 // The logo is drawn only if its texture is already loaded; otherwise this pass
-                // shows no logo.
-                if (Art.IsLoaded(Art.LogoPath(_abbr)))
-                {
-                    var tex = Art.Logo(_abbr);
-                    if (tex != null) Art.DrawLogo(this, tex, Art.FitRect(tex, logoBox, 0, 0.5f, 0.5f, _park ? 34 : 56), new Color(1, 1, 1, alpha));
-                }
+                // shows the stand-in and _Process waits for the texture. A loaded path that gives
+                // no texture keeps the stand-in too, but there is nothing left to wait for.
+                _awaiting = !Art.IsLoaded(Art.LogoPath(_abbr));
+                if (_awaiting) SetProcess(true);
+                var tex = _awaiting ? null : Art.Logo(_abbr);
+                if (tex != null)
+                    Art.DrawLogo(this, tex, Art.FitRect(tex, logoBox, 0, 0.5f, 0.5f, _park ? 34 : 56), new Color(1, 1, 1, alpha));
+                else
+                    DrawStandIn(logoBox, ground, alpha);
                 if (_park)
                 {
                     // The measured width centres the label. For example, a 30 px label on a 100 px
@@ -125,5 +156,34 @@
             // the fill and the chip.
             if (_cursor) DrawStyleBox(Ring, face.Grow(3));
         }
+
+        /// <summary>
+        /// Fills the logo's box while there is no logo: the abbreviation on a team tile, a hollow
+        /// diamond on a park tile, whose abbreviation is already printed below the box. The tone
+        /// is paper on a dark ground and ink on a light one.
+        /// </summary>
+        private void DrawStandIn(Rect2 box, Color ground, float alpha)
+        {
+            var tone = new Color(ground.Luminance < 0.5f ? Palette.Paper : Palette.Ink, alpha);
+            Vector2 mid = box.GetCenter();
+            if (_park)
+            {
+                // At most 34 px across, like the park logo, less 1 px per side for the stroke.
+                float reach = Mathf.Min(Mathf.Min(box.Size.X, box.Size.Y), 34) / 2 - 1;
+                if (reach <= 0) return;
+                Vector2 top = mid + new Vector2(0, -reach);
+                DrawPolyline(new[] { top, mid + new Vector2(reach, 0), mid + new Vector2(0, reach), mid + new Vector2(-reach, 0), top },
+                    tone, 2, true);
+                return;
+            }
+            // The text shrinks from 22 until it fits the box's width, but never below 9.
+            Font font = Fonts.Spaced(Fonts.DisplayBold, 1);
+            int size = 22;
+            while (size > 9 && font.GetStringSize(_abbr, HorizontalAlignment.Left, -1, size).X > box.Size.X) size--;
+            float width = font.GetStringSize(_abbr, HorizontalAlignment.Left, -1, size).X;
+            // DrawString places text by its baseline, so ascent and descent centre it vertically.
+            float baseline = mid.Y + (font.GetAscent(size) - font.GetDescent(size)) / 2;
+            DrawString(font, new Vector2(mid.X - width / 2, baseline), _abbr, HorizontalAlignment.Left, -1, size, tone);
+        }
     }
 }
